The contactless command tests mostly cover the path where the reader answers with success. Several shapes the commands must handle are never exercised. A device error on the configuration and card-block commands is untested. So is a two-byte length whose low byte is zero, and a group list that arrives complete in one reply. The lowest accepted amount and the highest accepted timeout are untested, as are the "declined" and "off" settings of the online-result and L2 switches. I want these cases pinned by tests, so that a regression in any of them fails loudly instead of slipping through.

The file drives each command through StandInDevice. It queues replies, calls one IDTech_ctls method, then checks the return code, the start of the frame that went out and any data handed back. The existing cases are solid, but they lean heavily on the success reply. Only two commands are checked against a Reply with status 08: ctls_retrieveTerminalData and ctls_removeCAPK. Both expect the code Common.getIDGError builds from the two error bytes. Every other command apart from the KIII forms is checked only with success replies, so nothing shows that the configuration-group setter or the card-block reads and writes pass a reader error through instead of reporting success.

The length handling has a similar blind spot. Sized puts the low length byte at [24] and the high byte at [25]. The two length tests use 300 bytes (2C 01) and 271 bytes (0F 01), and both have a nonzero low byte. A reader that looked at the high byte but mishandled a zero low byte would still pass them. A 256-byte group makes the low byte 00 and the high byte 01, which is the sharpest case. Under correct code the call hands back all 256 bytes. A low-byte-only read would hand back nothing. I pair it in the same test with a 6-byte group, where the high byte is 00, so both sides of the two-byte length are covered in one place. The group numbers 0x10 and 3 also check the two-byte group field, giving D2020010 and D2020003.

For ctls_getAllConfigurationGroups, the only test splits the second group across two follow-up chunks. That covers the continuation path but not the simple one. In the simple case every DFEF27 record is complete inside the first reply and a DFEF28 record closes it. I build a reply of DFEF2709 with nine bytes (DFEE2D020001 then 9C0100) and DFEF2706 with six bytes (DFEE2D020002), then DFEF2800. The expected result is exactly those two values. Nothing is queued with QueueChunk, so the call must not depend on a follow-up chunk.

I also assert Assert.Single(StandInDevice.Sent). The existing chunk test already shows that Last stays the D203 frame after chunks are read, so chunks are probably not counted as sent frames. This assertion therefore only shows that one request went out. The real proof that no chunk is needed is that the call succeeds with an empty chunk queue.

The transaction tests check the refusals at the edges: a negative amount, an other amount of 1000000000, a timeout of 1000, and an activate timeout of 0. Nothing checks that values just inside those limits are accepted and encoded properly. I add a start with amount 0, other amount 999999999, type 0 and timeout 999. Under the encoding already pinned elsewhere, timeout 999 goes as E7030000. The zero amount goes as DF3106000000000000, and 999999999 goes as the twelve digits 099999999900 under DF0B. Type 0 goes as 9C0100.

I stop the expected frame at 9C0100 and rely on StartsWith. I do not claim what the non-KIII start appends when force-online is false. The KIII test shows DF230100 for its own route, but I would rather not assume the plain route matches. I avoid 999999999.99 on purpose: multiplying it by 100 in a double can land a hair below the integer, so the expected digits would depend on how the library rounds. That would make the test about floating point rather than the limit.

The displayOnlineAuthResult test uses only true, which sends 01. The declined outcome is the more important one for a terminal, because a wrong byte there means the reader shows an approval the host refused. I add false with a different 8A value (8A023035), expecting D503 followed by 00 and the tag unchanged. In the same spirit, enableL2Application is checked only with true (D60101), so I add false expecting D60100.

The card-block commands get error coverage too. I queue two status-08 replies with error bytes 0A01, call fls_read and fls_write, and expect Common.getIDGError(0x0A, 0x01) from each. For the read, I also check that the frame was still D7020405. That shows the error comes from the reply and not from a refusal before sending. For the write I assert that both calls reached the device by counting two entries in Sent.

For setConfigurationGroup I mirror the terminal-data error case. A Reply with status 08 and error 0C03 must give Common.getIDGError(0x0C, 0x03), and the frame must still be D201FFF8020003. I choose different error bytes from the fls test so the two checks do not pass by accident on a single hard-coded pair.

I considered folding the new checks into the existing test methods instead of writing new facts. Each existing test's name states what it shows, though, and its comments explain the numbers in it. Mixing in the declined outcome or the zero-low-byte length would blur those names. Separate facts also report more precisely which shape broke. The file already groups tests by section headings, so each new fact goes right after the test for the same command in its section.

Nothing outside the file changes, and no existing assertion is dropped or loosened. The helpers I use are Reply with its status and error arguments, Sized, Repeat, Bytes, Hex and Frame. All are already called in the same way in this file. Each test starts with an empty Sent list, as the existing Assert.Empty and Assert.Single checks show. That makes the count of two in the fls error test meaningful.

One edge I keep an eye on is reusing tlv between the two group reads. I reset it to null before the second call, so the 6-byte check cannot pass by reading leftovers from the 256-byte call. The trailing EEEE after each sized reply stays, as in the existing length tests. It shows that bytes past the stated length are left out in both the zero-low-byte and the zero-high-byte case.

To make one example concrete: the 256-byte reply is 48 zeros, then 00, 01, 00, then 512 hex characters of CD, then EEEE. Read correctly it yields 256 bytes of CD. Under a low-byte-only read it would yield an empty array and the equality check would fail. The 6-byte reply carries 06, 00 and yields DFEE2D020003 in either case, so that half guards against an over-correction that ignored a zero high byte.

@@ -40,6 +40,15 @@
         }
 
         [Fact]
+        public void SetConfigurationGroupReportsADeviceError()
+        {
+            StandInDevice.QueueReply(Reply(status: "08", error: "0C03"));
+            // The group is still sent; the error comes from the reader's reply, not from a refusal.
+            Assert.Equal(Common.getIDGError(0x0C, 0x03), IDTech_ctls.ctls_setConfigurationGroup(Bytes("FFF8020003")));
+            Assert.StartsWith(Frame("D201FFF8020003"), StandInDevice.Last.Hex);
+        }
+
+        [Fact]
         public void GetConfigurationGroupSendsTheGroupAndReadsATwoByteLength()
         {
             string group = Repeat("AB", 300);
@@ -51,6 +60,26 @@
             Assert.Equal(RETURN_CODE.EXEC_SUCCESS, IDTech_ctls.ctls_getConfigurationGroup(3, ref tlv));
             Assert.StartsWith(Frame("D2020003"), StandInDevice.Last.Hex);
             Assert.Equal(group, Hex(tlv));
+        }
+
+        [Fact]
+        public void GetConfigurationGroupReadsBothLengthBytesWhenEitherIsZero()
+        {
+            // 256 bytes is 0x0100, so Sized writes "00" then "01"; a read that trusted the low
+            // byte alone would hand back nothing.
+            string big = Repeat("CD", 256);
+            // A 6-byte group has a zero high byte, so Sized writes "06" then "00".
+            string small = "DFEE2D020003";
+            StandInDevice.QueueReply(Sized(big) + "EEEE", Sized(small) + "EEEE");
+            byte[] tlv = null;
+            Assert.Equal(RETURN_CODE.EXEC_SUCCESS, IDTech_ctls.ctls_getConfigurationGroup(0x10, ref tlv));
+            Assert.StartsWith(Frame("D2020010"), StandInDevice.Last.Hex);
+            Assert.Equal(big, Hex(tlv));
+
+            tlv = null;
+            Assert.Equal(RETURN_CODE.EXEC_SUCCESS, IDTech_ctls.ctls_getConfigurationGroup(3, ref tlv));
+            Assert.StartsWith(Frame("D2020003"), StandInDevice.Last.Hex);
+            Assert.Equal(small, Hex(tlv));
         }
 
         [Fact]
@@ -72,6 +101,19 @@
         }
 
         [Fact]
+        public void GetAllConfigurationGroupsNeedsNoChunkWhenTheReplyHoldsThemAll()
+        {
+            // Both groups are complete in the one reply: 9 bytes, then 6 bytes, then the
+            // zero-length DFEF28 record. No chunk is queued, so the call must not wait for one.
+            StandInDevice.QueueReply(Reply("DFEF2709" + "DFEE2D0200019C0100" + "DFEF2706" + "DFEE2D020002" + "DFEF2800"));
+            byte[][] groups = null;
+            Assert.Equal(RETURN_CODE.EXEC_SUCCESS, IDTech_ctls.ctls_getAllConfigurationGroups(ref groups));
+            Assert.StartsWith(Frame("D203"), StandInDevice.Last.Hex);
+            Assert.Equal(new[] { "DFEE2D0200019C0100", "DFEE2D020002" }, groups.Select(Hex));
+            Assert.Single(StandInDevice.Sent);
+        }
+
+        [Fact]
         public void RemoveResetAndDefaultConfigurationSendTheirCommands()
         {
             // The three replies are served in call order, so Sent[0] to Sent[2] match the three
@@ -209,6 +251,18 @@
         }
 
         [Fact]
+        public void StartTransactionAcceptsTheValuesJustInsideTheLimits()
+        {
+            StandInDevice.QueueReply(Reply());
+            // An amount of 0, an other amount of 999999999 and a timeout of 999 all lie inside the
+            // ranges the refusals above guard.
+            Assert.Equal(RETURN_CODE.EXEC_SUCCESS, IDTech_ctls.ctls_startTransaction(0, 999999999, 2, 0, 999, null, false));
+            // 999 goes as E7030000, the zero amount as twelve zero digits, 999999999 as
+            // 099999999900, and type 0 as 9C0100.
+            Assert.StartsWith(Frame("D501" + "E7030000" + "DF3106000000000000" + "DF0B06099999999900" + "9C0100"), StandInDevice.Last.Hex);
+        }
+
+        [Fact]
         public void ActivateTransactionSendsTimeoutAndTagsAndKeepsTheCallersDf23()
         {
             StandInDevice.QueueReply(Reply());
@@ -247,6 +301,15 @@
         }
 
         [Fact]
+        public void DisplayOnlineAuthResultSendsADeclineAsZero()
+        {
+            StandInDevice.QueueReply(Reply());
+            Assert.Equal(RETURN_CODE.EXEC_SUCCESS, IDTech_ctls.ctls_displayOnlineAuthResult(false, Bytes("8A023035")));
+            // A declined outcome goes as 00, and the caller's TLV follows it unchanged.
+            Assert.StartsWith(Frame("D503" + "00" + "8A023035"), StandInDevice.Last.Hex);
+        }
+
+        [Fact]
         public void UpdateBalanceSendsItsFieldsAndRefusesAWrongLength()
         {
             StandInDevice.QueueReply(Reply());
@@ -266,6 +329,14 @@
             StandInDevice.QueueReply(Reply());
             Assert.Equal(RETURN_CODE.EXEC_SUCCESS, IDTech_ctls.ctls_enableL2Application(true));
             Assert.StartsWith(Frame("D60101"), StandInDevice.Last.Hex);
+        }
+
+        [Fact]
+        public void DisableL2ApplicationSendsTheSwitchOff()
+        {
+            StandInDevice.QueueReply(Reply());
+            Assert.Equal(RETURN_CODE.EXEC_SUCCESS, IDTech_ctls.ctls_enableL2Application(false));
+            Assert.StartsWith(Frame("D60100"), StandInDevice.Last.Hex);
         }
 
         // ---- card blocks ----
@@ -314,5 +385,18 @@
             Assert.StartsWith(Frame("D70504" + block), StandInDevice.Last.Hex);
             Assert.Equal("01020304", Hex(response));
         }
+
+        [Fact]
+        public void FlsReadAndWriteReportADeviceError()
+        {
+            StandInDevice.QueueReply(Reply(status: "08", error: "0A01"), Reply(status: "08", error: "0A01"));
+            byte[] read = null;
+            // Both requests reach the reader; the error comes back from its replies.
+            Assert.Equal(Common.getIDGError(0x0A, 0x01), IDTech_ctls.fls_read(Bytes("0405"), ref read));
+            Assert.StartsWith(Frame("D7020405"), StandInDevice.Last.Hex);
+            Assert.Equal(Common.getIDGError(0x0A, 0x01), IDTech_ctls.fls_write(Bytes("04"), Bytes(Repeat("5A", 16))));
+            Assert.StartsWith(Frame("D70304" + Repeat("5A", 16)), StandInDevice.Last.Hex);
+            Assert.Equal(2, StandInDevice.Sent.Count);
+        }
     }
 }
